The confirmation screen decides which reference rows to show, and records them for the next step, in two separate copies of the same loop. One copy serves the favourite-payment layout and one serves the auto-payment layout. The two already differ in their comments, and the skip rule is spread over three nested ifs that are hard to read. The rule should live in one place, so that a future change to it reaches both layouts. The rows shown, their order, and the reference extras passed on must stay exactly as they are today.

GenerateConfirmData builds the label rows for the confirmation page. Inside it, the favourite branch (oriData null) and the auto-payment branch (oriData set) each run a loop over the five reference slots. For each slot the loop clears the matching entries in the static TransferRefTitle and TransferRefValue arrays. It skips the slot if title and value are both exactly "". Otherwise it adds a LabelText row and copies the title and value into the static arrays at the same index. RequestSuccess later reads those arrays to pass Ref1 to Ref5 on, so the loop does two jobs at once: it renders the rows and it keeps that state.

The two copies match statement for statement. Only the first copy explains why the clearing happens, how the skip test behaves, and why the indices must stay aligned. The auto-payment copy has no comments at all. A maintainer who tightens or loosens the skip rule in one branch can easily miss the other, and then the two layouts would quietly disagree about which references count as blank. That is the weakness I want to remove.

I will move the loop into one private static helper that takes the row list and the two input arrays. Both branches then call it at the point where the loop stands today. The favourite branch still adds the debit account and company reference rows first, and the auto-payment branch still adds the payee first and the transaction account afterwards, so the row order does not change. The helper has to be static, because GenerateConfirmData is static and is also called from PaymentTransferStepThree with a null oriData. That caller must keep getting the same rows and the same side effect on the static arrays.

I also want to flatten the three nested ifs into one condition, but exact behaviour matters here, including which input throws. The present code first tests reftitle[i].Trim().Equals("") || refvalue[i].Trim().Equals(""). Only then does it test reftitle[i].Equals(""), and then refvalue[i].Equals(""). I will join these three tests with && in that same order. Short-circuit evaluation then calls the same methods on the same operands in the same sequence as the nested form. So a null title still fails at Trim, and a title of "" with a null value still fails at refvalue[i].Equals. A shorter test such as comparing both to "" with == would look cleaner. But it would stop throwing on a null value and would render a row with a null value instead. The file says the arrays must hold no nulls, and the step-three caller's arrays are probably built that way, but I do not want to change behaviour in a refactor.

The more compact option would be to drop the Trim-based outer test altogether, since whenever both inner tests pass the outer one is true anyway. The outer test still matters in one case, though. It decides whether a null value is ever dereferenced when the title is non-blank, which is exactly the exception ordering I am keeping. So I leave it in.

As an example, take titles {"Ref A", "", "  ", "", ""} and values {"001", "", "", "x", ""}. Today slot 0 is shown. Slot 1 is skipped. Slot 2 is shown, because "  " is not exactly "". Slot 3 is shown, because its value "x" fails the innermost test. Slot 4 is skipped. The static title array ends as {"Ref A", "", "  ", "", ""} and the value array as {"001", "", "", "x", ""}. With the helper, the flattened condition is true only for slots 1 and 4. It gives the same three rows in the same order and the same array contents, on either branch.

A second example shows why the clearing must stay inside the helper. Suppose a previous page stored "Old" in slot 1, and the current inputs leave slot 1 blank. The helper clears the slot before it evaluates the skip, exactly as the loop does now, so RequestSuccess passes "" rather than the stale "Old". The clearing and the copy-back stay in their current positions relative to the skip.

Nothing else needs to change. The doc comments on the static arrays say they are filled only by GenerateConfirmData. That stays true, because the helper is private and GenerateConfirmData is its only caller. initContent still builds its local arrays with nulls replaced by "", and the rest of GenerateConfirmData is untouched. The detailed comments from the favourite copy move into the helper. At the call site in the favourite branch, one short comment notes that the call also records the shown references.

A test should pin down the row list and the static array contents for the mixed input above, on both branches. On the favourite branch the references come after the debit account and company reference rows. On the auto-payment branch they sit between the payee row and the transaction account row. The test should also cover the stale-slot case, and the two exception cases: a null title, and a "" title with a null value. Those confirm that the flattened condition did not alter what throws.

@@ -388,59 +388,15 @@
                 // description.
                 data.Add(new LabelText(CommonUtil.Debit_Account, ZENREBEXAccountUtil.FormatAccountWithCC(confirm.totalDebitCurrency, requestData.accountNumber)));
                 data.Add(new LabelText(CommonUtil.AutoBill_Company_Ref, string.Format(CommonUtil.AutoBill_Payment_Template, requestData.billName, requestData.description)));
-                // Both arrays need at least five entries, none of them null. Each slot in the
-                // static arrays is cleared first, so a slot skipped now cannot keep an earlier
-                // value.
-                for (int i = 0; i < 5; i = i + 1)
-                {
-                    TransferRefTitle[i] = "";
-                    TransferRefValue[i] = "";
-                    // A slot is skipped only when title and value are both exactly "". For
-                    // example, title "  " with value "" fails the inner check and is still shown,
-                    // and title "Ref" with value "" is shown with an empty value.
-                    if (reftitle[i].Trim().Equals("") || refvalue[i].Trim().Equals(""))
-                    {
-                        if (reftitle[i].Equals(""))
-                        {
-                            if (refvalue[i].Equals(""))
-                            {
-                                continue;
-                            }
-                        }
-                    }
-                    data.Add(new LabelText(reftitle[i], refvalue[i]));
-
-                    // A shown slot is copied into the static arrays at the same index, so indices
-                    // stay aligned with Ref1 to Ref5 in RequestSuccess. Skipped slots are
-                    // left empty.
-                    TransferRefTitle[i] = reftitle[i];
-                    TransferRefValue[i] = refvalue[i];
-                }
+                // Each shown reference is also recorded in the static arrays for RequestSuccess.
+                AddReferenceRows(data, reftitle, refvalue);
             }
             else
             {
                 // Auto-payment path: the payee from the original record is shown first, and the
                 // transaction account comes after the references.
                 data.Add(new LabelText(CommonUtil.Payment_BeneficiaryName, oriData.obAutoBillPaymentDetail.payee));
-                for (int i = 0; i < 5; i = i + 1)
-                {
-                    TransferRefTitle[i] = "";
-                    TransferRefValue[i] = "";
-                    if (reftitle[i].Trim().Equals("") || refvalue[i].Trim().Equals(""))
-                    {
-                        if (reftitle[i].Equals(""))
-                        {
-                            if (refvalue[i].Equals(""))
-                            {
-                                continue;
-                            }
-                        }
-                    }
-                    data.Add(new LabelText(reftitle[i], refvalue[i]));
-
-                    TransferRefTitle[i] = reftitle[i];
-                    TransferRefValue[i] = refvalue[i];
-                }
+                AddReferenceRows(data, reftitle, refvalue);
                 data.Add(new LabelText(CommonUtil.Transfer_Transaction, ZENREBEXAccountUtil.FormatAccountWithCC(confirm.totalDebitCurrency, requestData.accountNumber)));
             }
 
@@ -560,6 +516,36 @@
         }
 
 
+        /// <summary>
+        /// Adds a row for each of the five reference slots that is not blank, and records the
+        /// shown slots in the static arrays at the same index for RequestSuccess.
+        /// </summary>
+        static void AddReferenceRows(List<LabelText> data, string[] reftitle, string[] refvalue)
+        {
+            // Both arrays need at least five entries, none of them null. Each slot in the
+            // static arrays is cleared first, so a slot skipped now cannot keep an earlier
+            // value.
+            for (int i = 0; i < 5; i = i + 1)
+            {
+                TransferRefTitle[i] = "";
+                TransferRefValue[i] = "";
+                // A slot is skipped only when title and value are both exactly "". For
+                // example, title "  " with value "" fails the check and is still shown,
+                // and title "Ref" with value "" is shown with an empty value.
+                if ((reftitle[i].Trim().Equals("") || refvalue[i].Trim().Equals("")) && reftitle[i].Equals("") && refvalue[i].Equals(""))
+                {
+                    continue;
+                }
+                data.Add(new LabelText(reftitle[i], refvalue[i]));
+
+                // A shown slot is copied into the static arrays at the same index, so indices
+                // stay aligned with Ref1 to Ref5 in RequestSuccess. Skipped slots are
+                // left empty.
+                TransferRefTitle[i] = reftitle[i];
+                TransferRefValue[i] = refvalue[i];
+            }
+        }
+
         public override void RequestSuccess<T>(T message, ServiceHeader headerInfo, int identifier)
         {
             // The base handler runs first, before any navigation below. Identifiers not matched
